A skin set as a plain colour is always treated as dark, however light it is. With a setting such as "#FFFFFF", ESetChangeBackground still receives true, so anything that picks its foreground from that value is likely to end up light on white. The windows named in ListSpec also look the same as all the others, although under a light picture skin they get a darker shade. Light colour skins should be reported as light and should give the ListSpec windows a darker shade, by the same rule pictures follow. Dark colours, pictures and the default skin must behave as they do now.

SetMainSkin handles a colour string and a picture very differently. For a colour it sets IsDeep to true, calls SetDefaultBg, converts the string and puts the resulting brush into both WinConfig.BackgroundColor and WinConfig.DeepBackgroundColor. It never looks at how bright the colour is. For a picture it computes a luma from the main colour, clears IsDeep when that luma is 192 or more, and darkens the second colour until its luma falls below 192.

That leaves two gaps for colour skins. The first is that IsDeep, which is passed to ESetChangeBackground, is wrong for every light colour. Its own comment says that true means a dark background and then counts all colour skins as dark, so the comment records the shortcut rather than justifying it. Subscribers probably choose text or icon colours from this value, and a pale skin is exactly where a wrong answer hurts.

The second gap is in the window loop. Its non-picture branch assigns WinConfig.BackgroundColor to any window that has a background, without checking ListSpec. The header says that windows named in ListSpec get the darker brush, but for colour skins that is true only because the two brushes are the same object. Computing a darker brush alone would therefore change nothing on screen. The branch has to choose between the brushes as well.

Take "#FFFFFF". Under the present lines IsDeep ends as true, both brushes are white and every window with a background becomes white. Under the new lines the luma is 255, so IsDeep becomes false. The darker brush loses 10 per channel until its luma is below 192. Six steps give 195, which is still light, and the seventh gives (185, 185, 185). ListSpec windows get that grey, while the other windows stay white.

A saturated light colour shows that this is about luma and not just about greys. "#FFFF00" has a luma of about 225.9, so it also counts as light. Three steps bring it to (225, 225, 0), with a luma of about 199.4, and a fourth brings it to (215, 215, 0), at about 190.5. The blue channel stays at 0 because of the floor. Yellow is still yellow after darkening, which is what I want for a skin the user picked by hand.

"#336699" is the counterexample that must not move. Its luma is about 92.6, so it is dark. IsDeep stays true, and DeepBackgroundColor stays the same brush object as BackgroundColor, just as today. I assign the shared brush first and replace the darker one only when the colour is light, so a dark colour skin does not even get a second brush instance.

I want one rule for both kinds of skin, so the luma test and the darkening loop move out of the picture branch into two small private methods, IsLightColor and DarkenLightColor. Copying the formula into the colour branch would be shorter at first. However, the weights and the limit of 192 already occur three times in the picture code, and a fourth and fifth copy could easily drift. The limit becomes a private constant, LightLuma, next to the methods that use it.

The picture results have to survive that move exactly. IsDeep becomes the negation of the light test on the first colour, which is the same comparison with the same weights. The darker colour still starts from the second colour, or from the first when only one comes back. A second colour that is already dark is returned untouched, including its alpha, and a light one is lowered with alpha 255, as the present loop does. The outer if around that loop only repeats the loop condition, so it can go.

Alpha needs separate care for colour strings, because a value such as "#80FFFFFF" is legal input for ColorConverter. DarkenLightColor forces alpha 255 to match the picture behaviour, and using its result directly would make ListSpec windows opaque while the others are half transparent. The colour branch therefore takes only the red, green and blue values from the darkened colour and combines them with the alpha of the setting. For "#80FFFFFF" the darker brush is (185, 185, 185) with alpha 128. The luma test ignores alpha, since what shows through the window is unknown here.

The order of the first statements in the colour branch matters for a string that cannot be converted. IsDeep is set to true and SetDefaultBg runs before the conversion, so when the conversion throws, the flag and the brushes agree on the default skin. I keep that order and clear IsDeep only after the colour has been parsed. Handling bad strings better is a separate question, and I leave it alone.

In the window loop I touch only the non-picture branch. The check that skips a window whose background prints as "#00FFFFFF" stays in front of the assignment, and so does the line that sets ApplyDefaultBackgroundImage to false. Inside the check, the window name is looked up with ListSpec.Find. An emptied ListSpec finds nothing, so every window then takes the normal brush. The default skin also goes through this branch, but SetDefaultBg puts the same brush into both properties, so choosing the darker one there makes no visible difference.

I considered darkening every colour for ListSpec windows, so that they always stand out. I rejected that because it would change the look of every dark colour skin already saved, and because pictures do not do it either: a second colour below 192 is used as it is. I also considered leaving the ListSpec windows alone and correcting only IsDeep. That would leave the header's promise unmet for light colours, where the picture path already shows what is wanted.

Some things change for code outside. ESetChangeBackground now receives false for light colour skins, and IsDeep can be false after a colour skin. Light pictures already produce false, so handlers should cope, though it is worth checking that none of them assumes a background picture whenever the value is false. After a light colour, DeepBackgroundColor is no longer the same object as BackgroundColor. The comment on IsDeep and the header have to say this too.

Tests should pin "#FFFFFF" to IsDeep false with a darker brush of (185, 185, 185), and "#336699" to IsDeep true with both properties holding one brush. "#80FFFFFF" should keep alpha 128 in both brushes. Greys of 191 and 193 are better probes of the limit than 192 itself, where floating-point rounding of the weighted sum could decide the outcome. With one ListSpec window and one ordinary window open, a light colour should give them different backgrounds and a dark colour the same one. A light picture should give the same IsDeep and brushes as before.

@@ -1,7 +1,8 @@
 /*
  * Applies the user's saved skin to every open BaseWindow. SetMainSkin reads the skin setting,
  * which is a colour string, an image path or empty. A colour sets WinConfig's two background
- * brushes. An image sets a background picture, a normal brush and a darker brush, taken from the
+ * brushes, and the second one is darkened when the colour is light. An image sets a background
+ * picture, a normal brush and a darker brush, taken from the
  * first two colours that Statistics.PrincipalColorAnalysis returns. Anything else falls back to
  * SetDefaultBg. It then walks Application.Current.Windows, giving windows named in ListSpec the
  * darker brush and the others the normal one, and finally passes IsDeep to
@@ -26,7 +27,8 @@
         public static List<string> ListSpec = new List<string>();
         /// <summary>
         /// Holds the result of the last SetMainSkin and is what ESetChangeBackground receives. True
-        /// means a dark background, which covers colour skins, the default and dark pictures.
+        /// means a dark background, which covers the default, dark colours and dark pictures. Light
+        /// colours and light pictures set it to false.
         /// </summary>
         public static bool IsDeep = true;
         /// <summary>
@@ -77,10 +79,23 @@
                     {
                         IsDeep = true;
                         SetDefaultBg();
-                        // Both brushes get the same colour, so ListSpec windows and the others
+                        System.Windows.Media.Color skinColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(skinConfig);
+                        // A dark colour goes to both brushes, so ListSpec windows and the others
                         // look alike.
-                        WinConfig.BackgroundColor = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(skinConfig));
-                        WinConfig.DeepBackgroundColor = WinConfig.BackgroundColor; 
+                        WinConfig.BackgroundColor = new SolidColorBrush(skinColor);
+                        WinConfig.DeepBackgroundColor = WinConfig.BackgroundColor;
+
+                        // A light colour follows the same rule as a light picture: IsDeep becomes
+                        // false and ListSpec windows get a darkened shade. The luma ignores alpha.
+                        System.Drawing.Color opaqueColor = System.Drawing.Color.FromArgb(skinColor.R, skinColor.G, skinColor.B);
+                        if (IsLightColor(opaqueColor))
+                        {
+                            IsDeep = false;
+                            // The darkened shade keeps the alpha of the setting, so that all
+                            // windows stay equally transparent.
+                            System.Drawing.Color deepSkinColor = DarkenLightColor(opaqueColor);
+                            WinConfig.DeepBackgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(skinColor.A, deepSkinColor.R, deepSkinColor.G, deepSkinColor.B));
+                        }
                     }
                     else if (!File.Exists(skinConfig))
                     {
@@ -103,32 +118,12 @@
                             // IsDeep true.
                             color = Statistics.IntToColor(colors[0].Color);
                             //计算亮度
-                            if ((color.R * 0.299 + color.G * 0.587 + color.B * 0.114) >= 192)
-                            {
-                                IsDeep = false;
-                            }
-                            else
-                            {
-                                IsDeep = true;
-                            }
+                            IsDeep = !IsLightColor(color);
 
                             // When only one colour comes back, the darker brush starts from that
                             // same colour.
                             System.Drawing.Color secondColor = Statistics.IntToColor(colors[colors.Count > 1 ? 1 : 0].Color);
-                            double luma = secondColor.R * 0.299 + secondColor.G * 0.587 + secondColor.B * 0.114;
-                            System.Drawing.Color deepcolor = secondColor;
-                            if (luma >= 192)
-                            {
-                                // Lowers every channel by 10, floored at 0, until luma drops below
-                                // 192; the loop ends because black has luma 0. For example,
-                                // (250,250,250) takes six steps to reach (190,190,190), whose luma
-                                // is 190.
-                                while (luma >= 192)
-                                {
-                                    deepcolor = System.Drawing.Color.FromArgb(255, Math.Max(0, deepcolor.R - 10), Math.Max(0, deepcolor.G - 10), Math.Max(0, deepcolor.B - 10));
-                                    luma = deepcolor.R * 0.299 + deepcolor.G * 0.587 + deepcolor.B * 0.114;
-                                }
-                            }
+                            System.Drawing.Color deepcolor = DarkenLightColor(secondColor);
                             // The darker brush goes to ListSpec windows and the main colour to all
                             // other windows.
                             WinConfig.DeepBackgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(deepcolor.A, deepcolor.R, deepcolor.G, deepcolor.B));
@@ -202,7 +197,15 @@
                             tmpWin.ApplyDefaultBackgroundImage = false;//是否根据背景色设置图片,false:仅设置了纯色背景，ture：根据背景 色设置图片
                             if (bgColor != "#00FFFFFF")
                             {
-                                tmpWin.BackgroundColor = WinConfig.BackgroundColor;
+                                // The two brushes differ only for light colour skins.
+                                if (ListSpec.Find(x => x == spec) != null)
+                                {
+                                    tmpWin.BackgroundColor = WinConfig.DeepBackgroundColor;
+                                }
+                                else
+                                {
+                                    tmpWin.BackgroundColor = WinConfig.BackgroundColor;
+                                }
                             }
                         }
                     }
@@ -223,5 +226,34 @@
             WinConfig.DeepBackgroundColor = WinConfig.BackgroundColor;
             WinConfig.BackgroundImage = null;
         }
+
+        /// <summary>
+        /// A colour with this luma or more counts as light.
+        /// </summary>
+        const double LightLuma = 192;
+
+        /// <summary>
+        /// Tells whether a background colour is light. Colour and picture skins share this rule.
+        /// </summary>
+        static bool IsLightColor(System.Drawing.Color color)
+        {
+            return (color.R * 0.299 + color.G * 0.587 + color.B * 0.114) >= LightLuma;
+        }
+
+        /// <summary>
+        /// Returns a dark colour unchanged and a light one darkened until it is no longer light.
+        /// A darkened colour is always opaque.
+        /// </summary>
+        static System.Drawing.Color DarkenLightColor(System.Drawing.Color color)
+        {
+            // Lowers every channel by 10, floored at 0, until luma drops below LightLuma; the loop
+            // ends because black has luma 0. For example, (250,250,250) takes six steps to reach
+            // (190,190,190), whose luma is 190.
+            while (IsLightColor(color))
+            {
+                color = System.Drawing.Color.FromArgb(255, Math.Max(0, color.R - 10), Math.Max(0, color.G - 10), Math.Max(0, color.B - 10));
+            }
+            return color;
+        }
     }
 }
